The clear command tests each cover only one outcome: clearing data is checked only when it succeeds, and clearing alarms only when nothing is cleared. Cover the missing outcome for both commands, so that a broken password check or a changed terminal text cannot pass unnoticed.

The data test runs XmlTag.ClearData and requires "Data Cleared" in Station.TerminalText. The alarm test runs XmlTag.ClearAlarm and requires that "Alarms Cleared" is absent. Each command is therefore pinned from one side only, and the sides are opposite. The alarm check is the weaker one: an absence is satisfied by a refusal, but also by a command that never reaches the instrument or by a success text spelled another way.

Two example faults show the gap. Suppose the plug-in clears data whatever the password is: the present data assertion still finds "Data Cleared" and passes, whereas a run with "1234" that forbids that text fails. Suppose a successful alarm clear writes "Alarm Cleared" instead: the present DoesNotContain passes for the wrong reason, whereas a run with "2020" that requires "Alarms Cleared" fails.

I want each command to have both outcomes, as separate facts next to their counterparts. Folding them into a parameterised test would save a few lines, but it would need a flag to choose between Contains and DoesNotContain, and a failure would say less by its name. Each new fact gets its own StandIn and PlugInHarness, so nothing in the terminal text can carry over from another clear. The password has to be set before Run, since the command needs it while it is running.

I keep the terminal text as the evidence and leave the result of Run unasserted, as the data test already does. I also assert no message box text for the refused data clear, because I have no wording to rely on there. One thing still has to be checked: the script should answer an accepted alarm clear with exactly "Alarms Cleared". It probably does, given that the refusal test looks for that text, and if it does not, the new fact exposes an assertion that has been proving nothing. The existing assertions stay as they are.

@@ -142,6 +142,18 @@
         }
 
         [Fact]
+        public void ClearData_WithARefusedPassword_ClearsNothing()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Password = "1234";
+                PlugInBC1060Tests.Run(Station, XmlTag.ClearData);
+                Assert.DoesNotContain("Data Cleared", Station.TerminalText);
+            }
+        }
+
+        [Fact]
         public void ClearAlarm_WithARefusedPassword_ClearsNothing()
         {
             using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
@@ -154,5 +166,18 @@
                 Assert.DoesNotContain("Alarms Cleared", Station.TerminalText);
             }
         }
+
+        [Fact]
+        public void ClearAlarm_AfterConfirmationAndPassword_Clears()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Password = "2020";
+                PlugInBC1060Tests.Run(Station, XmlTag.ClearAlarm);
+                // The same text must be absent after a refusal, so this also keeps that check honest.
+                Assert.Contains("Alarms Cleared", Station.TerminalText);
+            }
+        }
     }
 }
